A rug or pelt laid on a small floor band draws decoration where it does not belong. The rug's pattern uses fixed insets from its edges. On a shallow or narrow band these insets run past the middle, so borders, bands and strips come out inside out and lie across one another. The diamond row can reach past the rug's ends and float over the bare floor. The pelt's dark spots keep their full size on a small hide and hang over its edge. Decoration should stay on the covering at any band size, and large rugs and pelts should look exactly as they do now.

TabsRug builds its pattern from fixed distances measured in from the band edges. The gold border sits between 0.07 and 0.17 in. The inner band starts at bandIn, 0.22, and is 0.04 wide. The two long strips start at ix0, 0.31, and are strip, 0.14, deep. The diamond field runs from z0 + ix0 + 0.3 to z1 - ix0 - 0.3. Nothing compares these insets with the band's half-extents ex and ez. On a large band that does no harm. Once an inset reaches the half-extent on an axis, the two edges of a layer pass each other. Flat is then handed a rectangle whose corners are swapped. Quad probably turns its normal upward whatever the winding, so that rectangle still shows, facing up, on the wrong side of the rug.

Take a band with x0 = 0, x1 = 1.2, z0 = 0, z1 = 0.6, so ex = 0.6 and ez = 0.3. The border and inner band still fit, since 0.3 is more than 0.17 and more than 0.26. The strips do not. The first runs from z 0.31 to 0.45, on the far half of the rug, and crosses the far gold bar at 0.43–0.53. The second runs from z 0.15 to 0.29, on the near half. The strip meant for each side ends up near the other side, over the band and border there.

The diamonds fare worse on the same band. fz0 is 0.61 and fz1 is -0.01, so txe = Mathf.Min(-0.31, 0.45) = -0.31. tye = Mathf.Min(0.6 - 0.31 - 0.1, 0.38) = 0.19. count is Mathf.Max(1, 0), which is 1, so one diamond is drawn at pz = 0.3. A negative half-depth only mirrors the shape, so the gold diamond spans z from -0.01 to 0.61. That is past both ends of a rug that covers 0 to 0.6, and the overhang floats just under 0.03 above the floor. The Mathf.Max(1, …) guarantees a diamond even when the field has no depth at all.

The size each layer needs follows from its own numbers. The border's end bars reach 0.17 in from the edges, so it needs ex and ez both above 0.17. The inner band needs both above bandIn + 0.04 = 0.26. The strips span x0 + ix0 to x1 - ix0 across, so ex must exceed ix0. In depth they stay apart only if z1 - ix0 - strip is at least z0 + ix0 + strip, which means ez must exceed ix0 + strip = 0.45. The diamonds need fz1 > fz0, which is ez above 0.61, and tye > 0, which is ex above 0.41. When both hold, txe is at most half the field and tye is at most ex - 0.41. Every diamond then lies inside the field, clear of the strips and the ends.

I considered scaling all insets down with the band size, so a small rug keeps a shrunken copy of the full pattern. Every inset and width would then need its own scaling. The 0.002 gaps and the fixed diamond proportions would stop matching what a rug of that size looks like, and the result would still need checks for the smallest bands. Leaving out a layer that does not fit is simpler and easier to reason about. It also leaves every layer that does fit exactly where it is now. So a small rug reads as a plain pile with a border, and the busier layers appear as the band grows.

A local function Fits(insetX, insetZ) returns whether ex > insetX and ez > insetZ. It sits next to the pile box, where ex and ez are already known. It takes two insets because the strips need different room across and in depth. The border, band and strip calls are each wrapped in a check that uses that layer's own inset expression, written with bandIn, ix0 and strip rather than copied numbers, so the check stays tied to the geometry. The diamond loop is wrapped in fz1 > fz0 && tye > 0f, because the field bounds are the values that actually go wrong there.

I keep count computed as before, outside the guard, so the loop body and the spacing of the centres are untouched. The only change there is that the loop no longer runs for a field with no depth. The comment about at least one diamond now says this holds only when the field has depth and the diamond has width. It also names the limits, ez at most 0.61 or ex at most 0.41, under which no diamond is drawn.

Large rugs must not change. Take the rug the comment already uses, x0 = 0, x1 = 3, z0 = 0, z1 = 4, so ex = 1.5 and ez = 2. Every check passes. The field is still 0.61 to 3.39, 2.78 deep, and the count still rounds to 2 with centres at 1/4 and 3/4 of the field. Every Flat and Diamond call receives the same arguments in the same order as before, so the batch is identical.

TabsPelt has the same kind of problem in its spots. Spot centres stay within 0.35 ex and 0.4 ez of the middle, and the radius runs 0.1 to 0.2. Each rim point is jittered up to 1.2 times that, so a rim can reach 0.24 from its centre. The hide outline reaches 0.78 ex × scallop across and 0.8 ez × scallop in depth, and the scallop can drop to 0.96. On a large hide that leaves plenty of room. On a small one the spots, drawn at y + 0.032, extend beyond the outline over the bare floor.

Take a pelt band with ex = ez = 0.4. The outline reaches at least about 0.30 across and 0.307 in depth. A spot centred 0.14 across can reach 0.14 + 0.24 = 0.38. One centred 0.16 in depth can reach 0.40. Both hang well past the hide. With the radius capped at 0.24 × Mathf.Min(ex, ez), the cap is 0.096 and the rim is at most 0.115. The spots then reach 0.255 and 0.275, which are inside.

I chose 0.24 by checking the tightest case, a square hide. There the nearest outline edge to the extreme spot centre (0.35 ex, 0.4 ez) is roughly 0.3 of the half-extent away. That gap is between the 45° and 67.5° outline points, with the scallop at its smallest. A rim of 1.2 × 0.24 = 0.288 of the half-extent fits just inside it. The smaller half-extent is the right measure, because the shorter axis limits how far a spot can grow before it crosses the edge. The cap only comes into play when 0.24 × Mathf.Min(ex, ez) is below the drawn radius. Any hide with both half-extents of 0.834 or more never hits it, even at the largest radius of 0.2, and its spots come out as they are now. The hash calls and their order are unchanged, so every other hashed value keeps its present value too.

There are edge cases at the boundaries. When a half-extent exactly equals an inset, the old code would draw a zero-width sliver, and the strict comparison now skips it. That is what I want. The pile box, the tassels and the pelt's outline and legs are outside this task and stay as they are. Neither signature changes, so the keep hall's calls to TabsRug and TabsPelt compile as before. The hall floor bands are probably large enough that nothing there changes visibly, but that still has to be checked in the scene. I also update both summaries to state that layers left out on small rugs, and spots shrunk on small hides, are intended.

A test should build each covering into a fresh Batch and inspect the vertex bounds. For the 1.2 × 0.6 rug, no pattern vertex may lie outside x 0–1.2 or z 0–0.6 above the pile top. The only vertices past the ends should be the tassels. For the 3 × 4 rug, the vertex data should equal what the present code produces. For a pelt with ex = ez = 0.4, every spot vertex should lie inside the outline polygon. A pelt of 2 × 2 should keep its current spot vertices under a fixed seed.

@@ -263,7 +263,8 @@
 
         /// <summary>Wool rug spanning a floor band: a bevelled pile body, a gold border, dark
         /// inner bands and two long strips, a row of nested gold diamonds down the middle and
-        /// tassels along both ends.</summary>
+        /// tassels along both ends. On a band too small for a pattern layer that layer is left
+        /// out, so no layer is drawn inside out, across its neighbours or past the rug's edges.</summary>
         void TabsRug(Batch b, float x0, float x1, float z0, float z1, float y)
         {
             var wool = Pal(C(0.7f, 0.16f, 0.2f));
@@ -279,6 +280,10 @@
             // a pile rug with real thickness, the patterns laid flat just above the nap
             BevelBox(b, wool, V(cx, y + 0.0125f, cz), Vector3.right, Vector3.up, Vector3.forward,
                 V(ex, 0.0125f, ez), 0.012f);
+            // Every pattern layer is inset from the rug's edges. An inset at or beyond the
+            // half-extent on an axis turns the layer's rectangles inside out, so a layer is drawn
+            // only when both half-extents exceed its insets.
+            bool Fits(float insetX, float insetZ) => ex > insetX && ez > insetZ;
             // top is the upper face of the 0.025-thick pile box. Every pattern layer sits a few
             // thousandths above it.
             float top = y + 0.025f;
@@ -289,38 +294,55 @@
                 Quad(b, tone, V(ax, top + lift, az), V(bx, top + lift, az),
                     V(bx, top + lift, bz), V(ax, top + lift, bz));
             }
-            // gold border
-            Flat(gold, x0 + 0.07f, z0 + 0.07f, x0 + 0.17f, z1 - 0.07f, 0.002f);
-            Flat(gold, x1 - 0.17f, z0 + 0.07f, x1 - 0.07f, z1 - 0.07f, 0.002f);
-            Flat(gold, x0 + 0.17f, z0 + 0.07f, x1 - 0.17f, z0 + 0.17f, 0.002f);
-            Flat(gold, x0 + 0.17f, z1 - 0.17f, x1 - 0.17f, z1 - 0.07f, 0.002f);
-            // inner band
+            // gold border: its end bars reach 0.17 in from every edge
+            if (Fits(0.17f, 0.17f))
+            {
+                Flat(gold, x0 + 0.07f, z0 + 0.07f, x0 + 0.17f, z1 - 0.07f, 0.002f);
+                Flat(gold, x1 - 0.17f, z0 + 0.07f, x1 - 0.07f, z1 - 0.07f, 0.002f);
+                Flat(gold, x0 + 0.17f, z0 + 0.07f, x1 - 0.17f, z0 + 0.17f, 0.002f);
+                Flat(gold, x0 + 0.17f, z1 - 0.17f, x1 - 0.17f, z1 - 0.07f, 0.002f);
+            }
+            // inner band: it reaches bandIn + 0.04 in from every edge
             const float bandIn = 0.22f; // inset of the inner band from the rug's edge
-            Flat(woolDark, x0 + bandIn, z0 + bandIn, x0 + bandIn + 0.04f, z1 - bandIn, 0.002f);
-            Flat(woolDark, x1 - bandIn - 0.04f, z0 + bandIn, x1 - bandIn, z1 - bandIn, 0.002f);
-            Flat(woolDark, x0 + bandIn + 0.04f, z0 + bandIn, x1 - bandIn - 0.04f, z0 + bandIn + 0.04f, 0.002f);
-            Flat(woolDark, x0 + bandIn + 0.04f, z1 - bandIn - 0.04f, x1 - bandIn - 0.04f, z1 - bandIn, 0.002f);
+            if (Fits(bandIn + 0.04f, bandIn + 0.04f))
+            {
+                Flat(woolDark, x0 + bandIn, z0 + bandIn, x0 + bandIn + 0.04f, z1 - bandIn, 0.002f);
+                Flat(woolDark, x1 - bandIn - 0.04f, z0 + bandIn, x1 - bandIn, z1 - bandIn, 0.002f);
+                Flat(woolDark, x0 + bandIn + 0.04f, z0 + bandIn, x1 - bandIn - 0.04f, z0 + bandIn + 0.04f, 0.002f);
+                Flat(woolDark, x0 + bandIn + 0.04f, z1 - bandIn - 0.04f, x1 - bandIn - 0.04f, z1 - bandIn, 0.002f);
+            }
             // ix0 is an inset of 0.31, but ix1 is an absolute x (x1 - 0.31). The strips therefore
             // run from x0 + 0.31 to x1 - 0.31.
             float ix0 = bandIn + 0.04f + 0.05f, ix1 = x1 - ix0;
             const float strip = 0.14f; // the longitudinal strips' depth
-            Flat(woolDark, x0 + ix0, z0 + ix0, ix1, z0 + ix0 + strip, 0.002f);
-            Flat(woolDark, x0 + ix0, z1 - ix0 - strip, ix1, z1 - ix0, 0.002f);
+            // The strips need more than 2 × ix0 of width, and more than 2 × (ix0 + strip) of
+            // depth so that each strip stays on its own side of the rug.
+            if (Fits(ix0, ix0 + strip))
+            {
+                Flat(woolDark, x0 + ix0, z0 + ix0, ix1, z0 + ix0 + strip, 0.002f);
+                Flat(woolDark, x0 + ix0, z1 - ix0 - strip, ix1, z1 - ix0, 0.002f);
+            }
             // the field between the longitudinal strips: a row of nested gold diamonds down the middle
             float fz0 = z0 + ix0 + 0.3f, fz1 = z1 - ix0 - 0.3f;
             float txe = Mathf.Min((fz1 - fz0) * 0.5f, 0.45f);              // diamond half-depth
             float tye = Mathf.Min(ex - ix0 - 0.1f, 0.38f);                 // diamond half-width
-            // There is about one diamond per 1.5 of field, and at least one. For a 4-deep rug the
-            // field is 2.78, the count rounds to 2, and the centres fall at 1/4 and 3/4 of it.
+            // There is about one diamond per 1.5 of field, and at least one whenever the field has
+            // depth and the diamond has width. For a 4-deep rug the field is 2.78, the count
+            // rounds to 2, and the centres fall at 1/4 and 3/4 of it. A shallower field (ez at most
+            // 0.61) or a narrower rug (ex at most 0.41) gets no diamonds, since a negative
+            // half-size would still draw one, across the strips and on a shallow rug past its ends.
             int count = Mathf.Max(1, Mathf.RoundToInt((fz1 - fz0) / 1.5f));
-            for (int i = 0; i < count; i++)
-            {
-                float pz = Mathf.Lerp(fz0, fz1, (i + 0.5f) / count);
-                // The three layers shrink to 0.55 and 0.18 of the full size. Each is placed 0.001
-                // higher, so the smaller layers lie over the larger.
-                Diamond(b, gold, V(cx, top + 0.003f, pz), tye, txe);
-                Diamond(b, wool, V(cx, top + 0.004f, pz), tye * 0.55f, txe * 0.55f);
-                Diamond(b, gold, V(cx, top + 0.005f, pz), tye * 0.18f, txe * 0.18f);
+            if (fz1 > fz0 && tye > 0f)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    float pz = Mathf.Lerp(fz0, fz1, (i + 0.5f) / count);
+                    // The three layers shrink to 0.55 and 0.18 of the full size. Each is placed 0.001
+                    // higher, so the smaller layers lie over the larger.
+                    Diamond(b, gold, V(cx, top + 0.003f, pz), tye, txe);
+                    Diamond(b, wool, V(cx, top + 0.004f, pz), tye * 0.55f, txe * 0.55f);
+                    Diamond(b, gold, V(cx, top + 0.005f, pz), tye * 0.18f, txe * 0.18f);
+                }
             }
             // tassels along both ends
             int n = Mathf.Max(4, Mathf.RoundToInt((x1 - x0 - 0.1f) / 0.11f));
@@ -341,7 +363,8 @@
         }
 
         /// <summary>An animal pelt on a floor band: a rounded, slightly scalloped hide with four
-        /// legs stretched toward the corners and a few darker spots.</summary>
+        /// legs stretched toward the corners and a few darker spots. On a small hide the spots
+        /// shrink so they stay on it.</summary>
         void TabsPelt(Batch b, float x0, float x1, float z0, float z1, float y, int seed)
         {
             var fur = Pal(C(0.66f, 0.52f, 0.38f));
@@ -385,10 +408,13 @@
             for (int i = 0; i < 5; i++) // darker spots
             {
                 // Spot centres stay within 35% of ex and 40% of ez of the middle, and their radii
-                // run 0.1–0.2.
+                // run 0.1–0.2, capped at 0.24 of the smaller half-extent. Jittered by up to 1.2,
+                // the rim then reaches at most 0.29 of it from the centre, which keeps it on the
+                // hide instead of hanging past the edge over the bare floor.
                 var s0 = new Vector2(cx + (SiegeTextures.Hash(i, seed, 112) - 0.5f) * ex * 0.7f,
                     cz + (SiegeTextures.Hash(i, seed, 113) - 0.5f) * ez * 0.8f);
-                float rr = 0.1f + SiegeTextures.Hash(i, seed, 114) * 0.1f;
+                float rr = Mathf.Min(0.1f + SiegeTextures.Hash(i, seed, 114) * 0.1f,
+                    0.24f * Mathf.Min(ex, ez));
                 var pts = new List<Vector2>();
                 for (int k = 0; k < 7; k++)
                 {
